The template tree can either leave linked sub-templates out or unfold every one of them to the very bottom. With deeply nested templates, a caller who only needs the first level or two still gets the whole structure, and templates that link to each other in a circle can never be unfolded at all. Let the creator of a tree optionally limit how many levels of sub-templates are filled in. Links beyond the limit should still appear, without content, and be recognisable as cut short. A negative limit should be refused. Trees created without a limit must stay as they are.

The tree takes one switch for sub-templates, `includeSubTemplates`, and that is all the say its creator has. `CreateNode` walks the objects whose `IdParent` is the current node's id and calls itself for each of them, passing the link object along when `IdSubTemplate` is set. Nothing in that call counts how many links have been followed, so once sub-templates are wanted, they are followed as far as they go.

That is more than many uses need. A view that shows which sub-templates a template uses directly has no interest in what those sub-templates contain three links further down, yet each of those objects becomes a node. There is also a harder case: if template 1 links to template 2 and template 2 links back to template 1, the recursion has no stopping point and the construction cannot finish. A limit on the levels answers both needs with one rule.

I want the limit as an optional last constructor argument, `subTemplatesDepth`, with null meaning no limit. The constructor builds the tree immediately, so a property assigned afterwards would come too late. For the same reason `SubTemplatesDepth` gets a private setter: a public one would suggest that changing it reshapes an existing tree. `PMS_Template` creates its tree with three arguments and then takes the first root node from it; that call keeps compiling and leaves the limit at null.

The number has to mean something precise. I define it as the count of nested sub-template levels whose children are filled in. With 0, the links of the main template appear but stay empty; with 1, those links are filled and the links inside them appear empty. So 0 is not the same as passing false for `includeSubTemplates`, which skips link objects altogether. When that switch is false no link is ever followed, so the limit has no effect.

Inside the recursion I pass down `depthLeft`, the levels that may still be filled. An ordinary child receives the same value as its parent, because moving down within one template costs nothing. A child reached through a link receives one less. A node whose value has dropped below zero is a link past the limit and gets no children. Nullable arithmetic helps here: null minus one is still null, and null compared with zero by `<` is false, so the unlimited case needs no branch of its own.

Take a main template whose root holds a link L1 to a second template, which in turn holds a link L2 to a third template with some objects in it. Today, with sub-templates included, L1, L2 and the third template's objects all become nodes. With a limit of 1, the root starts at 1, L1 gets 0 and is filled, and L2 gets -1, so it appears with no nodes under it. With a limit of 0, L1 itself gets -1 and L2 is never reached. With null, every node receives null and the result is the one produced today. In the circular case a limit of 1 stops at the link leading back to the first template.

The other obvious way is to drop the links past the limit, as happens when sub-templates are not wanted. I decide against it, because the tree would then look complete while silently missing entries. An empty node alone is ambiguous too, since a sub-template may simply have no children. So each node gets `IsSubTemplCutOff`, which is true exactly when the limit kept its children out. It says that the content was not loaded, not that there certainly is some; checking for children would demand that the objects of those deeper templates be supplied after all.

A negative limit has no sensible meaning. Left alone, -1 would mark the root itself as cut off and yield a tree of one bare node. The constructor therefore throws an `ArgumentOutOfRangeException` before it stores anything. A comparison with null is false here as well, so callers who give no limit never meet this check.

One consequence deserves a written remark: `GetSubTemplates` starts with the template linked by the node itself and then goes through the child nodes. For a cut-off node it still reports the linked template, but not the templates linked deeper, because those nodes do not exist. That fits a method working on the tree, and I state it in its summary. The root object of a link shown at the limit is probably still looked up in the supplied collection, so it has to be present there. Whether recursive selection for copying should treat cut-off nodes specially still has to be checked by whoever first combines the two.

Tests should pin down the chain above for null, 0 and 1, checking both the child counts and the flag on L1 and L2. They should also cover an ordinary subtree several levels deep under limit 0, which must be complete because only links count, two templates linking to each other with a limit of 1, and the exception for -1. A last one should confirm that the limit changes nothing when sub-templates are not included.

@@ -33,6 +33,13 @@
 
         public PMS_Template MainTemplate { get; set; }
         public Boolean IncludeSubTemplates { get; set; }
+        /// <summary>
+        /// How many levels of nested sub-templates are filled with their children; null means no
+        /// limit. With 0 the links of the main template are shown, but without any content.
+        /// It is fixed at construction, because the whole tree is built there, and it has no
+        /// effect when sub-templates are not included.
+        /// </summary>
+        public Int32? SubTemplatesDepth { get; private set; }
 
         #region Module-Related
 
@@ -82,10 +89,21 @@
         /// <summary>
         /// Создаёт шаблонное дерево для указанного шаблона
         /// </summary>
-        public PMS_TemplateTree(PMS_Template mainTemplate, ObservableCollection<PMS_TObject> tmpObjects, Boolean includeSubTemplates)
-        {
+        /// <param name="mainTemplate">The template whose parentless object becomes the root</param>
+        /// <param name="tmpObjects">The flat list of objects the tree is built from</param>
+        /// <param name="includeSubTemplates">False leaves out the objects that link to sub-templates</param>
+        /// <param name="subTemplatesDepth">
+        /// How many levels of nested sub-templates to fill; null fills all of them. Links past the
+        /// limit are shown without children and marked with IsSubTemplCutOff.
+        /// </param>
+        public PMS_TemplateTree(PMS_Template mainTemplate, ObservableCollection<PMS_TObject> tmpObjects, Boolean includeSubTemplates, Int32? subTemplatesDepth = null)
+        {
+            if (subTemplatesDepth < 0)
+                throw new ArgumentOutOfRangeException("subTemplatesDepth", "Глубина вложенности подшаблонов не может быть отрицательной!");
+
             MainTemplate = mainTemplate;
             IncludeSubTemplates = includeSubTemplates;
+            SubTemplatesDepth = subTemplatesDepth;
             TmpObjects = tmpObjects;
 
             RootNodes = new ObservableCollection<ITreeNode>();
@@ -96,17 +114,26 @@
         {
             // First throws if the list holds no parentless object for the main template; if there
             // are several, only the first becomes the root.
-            RootNodes.Add(CreateNode(TmpObjects.Where(item => item.IdTemplate == MainTemplate.Id && !item.IdParent.HasValue).First(), null, null));
-        }
-
-        private PMS_TemplateNode CreateNode(PMS_TObject Node, PMS_TemplateNode Parent, PMS_TObject TObjectIsSubLink)
+            RootNodes.Add(CreateNode(TmpObjects.Where(item => item.IdTemplate == MainTemplate.Id && !item.IdParent.HasValue).First(), null, null, SubTemplatesDepth));
+        }
+
+        /// <summary>
+        /// depthLeft is the number of sub-template levels that may still be filled below this node;
+        /// null means no limit, and a negative value means this node is a link past the limit.
+        /// </summary>
+        private PMS_TemplateNode CreateNode(PMS_TObject Node, PMS_TemplateNode Parent, PMS_TObject TObjectIsSubLink, Int32? depthLeft)
         {
             PMS_TemplateNode current = new PMS_TemplateNode(this, Node, TObjectIsSubLink);
+            // Comparing null gives false, so nothing is cut off in a tree without a limit.
+            current.IsSubTemplCutOff = depthLeft < 0;
             List<PMS_TemplateNode> subNodes = new List<PMS_TemplateNode>();
 
             // The order by Name is not final, because the children are sorted again by Title below
             // once sub-template substitution has changed their titles.
-            foreach (var item in TmpObjects.Where(item => item.IdParent == Node.Id).OrderBy(item => item.Name))
+            IEnumerable<PMS_TObject> children = current.IsSubTemplCutOff
+                ? Enumerable.Empty<PMS_TObject>()
+                : TmpObjects.Where(item => item.IdParent == Node.Id).OrderBy(item => item.Name);
+            foreach (var item in children)
             {
                 PMS_TObject curItem = item;
                 if (item.IdSubTemplate != null)
@@ -115,7 +142,10 @@
                 // The original link object is passed down only for real links, so the child node
                 // shows the sub-template root while remembering which object of this template
                 // points to it.
-                subNodes.Add(CreateNode(curItem, current, item.IdSubTemplate != null ? item : null));
+                // Only following a link uses up a level; plain children keep the parent's value,
+                // and null stays null after the subtraction.
+                Int32? childDepthLeft = item.IdSubTemplate != null ? depthLeft - 1 : depthLeft;
+                subNodes.Add(CreateNode(curItem, current, item.IdSubTemplate != null ? item : null, childDepthLeft));
             }
 
             // ParentNode is set only after all children exist, so children are built before their
@@ -193,6 +223,11 @@
         }
         public Boolean IsLinkOnSubTempl { get { return TObjectIsSubLink != null; } }
         public Boolean IsNotLinkOnSubTempl { get { return !IsLinkOnSubTempl; } }
+        /// <summary>
+        /// True for a link node whose children were left out because the tree's SubTemplatesDepth
+        /// was reached. It does not tell whether the sub-template really has any children.
+        /// </summary>
+        public Boolean IsSubTemplCutOff { get; internal set; }
         /// <summary>
         /// A node with no tree, such as the one from CreateRootNode, counts as part of the main
         /// template.
@@ -296,7 +331,9 @@
 
 
         /// <summary>
-        /// Берёт те шаблоны, на которые есть прямые ссылки в этом узле и в дочерних
+        /// Берёт те шаблоны, на которые есть прямые ссылки в этом узле и в дочерних.
+        /// Для узла с IsSubTemplCutOff берётся только сам подшаблон: ссылки внутри него
+        /// в результат не попадают, так как его дочерних узлов в дереве нет
         /// </summary>
         public List<PMS_Template> GetSubTemplates()
         {
